In the key/value properties grid, a row can be ignored without any sign. If two rows carry the same name, only the upper one counts; if a value is typed with no name beside it, it is dropped. Either way the text stays on screen as if accepted, so people find out only when the parameter is missing later. Please make such rows stand out, both when the grid opens and while someone types, with a short explanation of why the row doesn't count. The mark should go away once the row is fixed. Which pairs end up in Values must not change.

Every edit in the grid ends in ChangeInGrid, which walks gridPairs from top to bottom and builds a fresh dictionary. A pair is added only when its name is not empty and not already a key. Everything else falls through that single condition without a trace. The rule itself is reasonable, because a dictionary can hold neither two values for one name nor a useful entry without a name. The trouble is that the person typing is never told that the rule has struck.

The silence matters because of what happens to Values afterwards. PropsHelper builds a preview from the keys, and ShapeXslTransform serializes the dictionary as xslParameters. A row that was left out is therefore absent from what gets stored, while it still sits in the grid looking like any other row. The only clue is a name missing from the preview, or a value that is not the one just typed.

Take two rows, lang with en and below it lang with de. Today the result is a dictionary with lang mapped to en, and the second row looks normal. With the change the dictionary is exactly the same, but the name box of the second row turns MistyRose and its tooltip says that the name is already used in a row above. If the user carries on typing and the name becomes language, the second row is added under that key and the box gets its former look back. A row with an empty name and the value de gives no entry before or after, but now it carries a mark saying that the value has no name.

I want the decision to mark and the decision to drop to be the same decision. A separate validation pass that repeats the two conditions could drift away from the loop that fills the dictionary. So the loop moves into ReadRows, which sorts each row into stored, blank, nameless or repeated and hands the outcome to MarkRow. ChangeInGrid keeps its freeze check and assigns the returned dictionary to Values, so a frozen grid still leaves Values untouched. Rejecting the input or renaming the repeated key would be worse: a name passes through many intermediate spellings while it is typed, and any of them may collide for a moment.

Completely blank rows need care, since most of the grid normally consists of them. An empty name with an empty value is not a mistake and stays unmarked. Comparison also stays as it is: the dictionary uses exact string keys, so Lang and lang are two names, and a name made of a single space is still accepted. I leave both alone because the request is about showing the outcome, not altering it.

Opening the grid needs its own call. The incoming pairs come from a dictionary, so names cannot repeat, but an empty string is a legal key, and such a row would be lost at the first rebuild. Calling ReadRows at the end of MakeGrid marks it at once. The returned dictionary is deliberately ignored there, so Values is not assigned and OnValueChanged does not fire just because the grid is built. This does rely on the name and value boxes really being text boxes at that moment, which the rebuild already takes for granted on every edit.

Taking a mark off is the other subtle part. PropsHelper creates the boxes and probably gives them some look of their own, so resetting to a fixed colour would be a guess. MarkRow therefore remembers the local background and tooltip when it first marks a box, and puts them back when the problem is gone. Reading the local value rather than the effective one means that a box with no explicit background goes back to following its style, because setting UnsetValue clears the property. A box that is already marked keeps its remembered look and only has its message refreshed, so going from nameless to repeated does not record MistyRose as the normal colour.

A test should pin down that lang/en followed by lang/de yields only en and marks only the second name box, that renaming the second row adds it and restores the box, that a nameless value is marked while a blank row is not, and that opening with an empty key marks the row and leaves the initial Values intact. Changing the first of two equal names should also clear the mark on the lower one, which follows from visiting every row each time. What remains to be checked by eye is that MistyRose reads well against the text colour PropsHelper uses.

@@ -2,7 +2,8 @@
  * A scrollable two-column editor for string key/value pairs. The constructor builds a fixed number
  * of editable rows, with the existing pairs first and blank rows after. Every text box is hooked
  * so that any edit rebuilds the whole dictionary from the rows and assigns it to Values, which
- * raises OnValueChanged. CloseAction forces one final rebuild.
+ * raises OnValueChanged. CloseAction forces one final rebuild. Rows that hold text but are left out
+ * of the dictionary get a coloured name box with a tooltip that gives the reason.
  */
 using SolmeNex.Core;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     private int gridLines = 150;
     private struct GridPair { public TextBox name, value; }
     private List<GridPair> gridPairs = new List<GridPair>();
+    private struct BoxLook { public object background, toolTip; }
+    /// <summary>
+    /// Name boxes of the rows now marked as left out, each with the look to restore later.
+    /// </summary>
+    private Dictionary<TextBox, BoxLook> markedBoxes = new Dictionary<TextBox, BoxLook>();
 
     /// <summary>
     /// When true, edits and CloseAction leave Values untouched.
@@ -88,6 +94,8 @@
         linesTbl.Add(line);
       }
       Grid g = PropsHelper.GetPropGrid(linesTbl, false);
+      // Only the marks are wanted here; Values stays as it was given.
+      ReadRows();
 
       return g;
     }
@@ -95,14 +103,47 @@
     private void ChangeInGrid()
     {
       if (freeze) return;
+      Values = ReadRows();
+    }
+
+    /// <summary>
+    /// Builds the dictionary from the rows and marks every row with text that is left out of it.
+    /// </summary>
+    private Dictionary<string, string> ReadRows()
+    {
       Dictionary<string, string> values = new Dictionary<string, string>();
       foreach (GridPair gp in gridPairs)
       {
         // Rows are read top to bottom: empty names are dropped and, for a repeated name, the first
         // row's value wins.
-        if (!values.ContainsKey(gp.name.Text) && !string.IsNullOrEmpty(gp.name.Text)) values.Add(gp.name.Text, gp.value.Text);
+        string problem = null;
+        if (string.IsNullOrEmpty(gp.name.Text))
+        {
+          if (!string.IsNullOrEmpty(gp.value.Text)) problem = "This value has no name, so the row is ignored.";
+        }
+        else if (values.ContainsKey(gp.name.Text)) problem = "This name is already used in a row above, so the row is ignored.";
+        else values.Add(gp.name.Text, gp.value.Text);
+        MarkRow(gp.name, problem);
       }
-      Values = values;
+      return values;
+    }
+
+    private void MarkRow(TextBox box, string problem)
+    {
+      BoxLook look;
+      bool marked = markedBoxes.TryGetValue(box, out look);
+      if (problem == null)
+      {
+        if (!marked) return;
+        // A local value that was unset before is cleared again by SetValue.
+        box.SetValue(TextBox.BackgroundProperty, look.background);
+        box.SetValue(TextBox.ToolTipProperty, look.toolTip);
+        markedBoxes.Remove(box);
+        return;
+      }
+      if (!marked) markedBoxes.Add(box, new BoxLook { background = box.ReadLocalValue(TextBox.BackgroundProperty), toolTip = box.ReadLocalValue(TextBox.ToolTipProperty) });
+      box.Background = Brushes.MistyRose;
+      box.ToolTip = problem;
     }
 
     public void CloseAction()
